The zoom of an image in the superposition view always runs over the same fixed range of scales: zoom 0 is a quarter of the natural size and zoom 1 is a little under four times. A parent that shows large radiographs or small thumbnails cannot pick a range that suits them.

Let the parent choose, in XAML, code or a binding, the scale at each end of the zoom. A new range should take effect at once at the current zoom, and scales that are not positive, finite numbers should be refused. Controls that choose nothing must look as they do now.

The Zoom setter turns a zoom value into a scale with 0.25 * Math.Pow(System.Math.E, Math.E * value) and writes the result to both axes of _scaleTransform. Both ends of the range are therefore buried in that expression: the 0.25 factor is the scale at zoom 0, and the exponent of e puts the scale at zoom 1 at about 3.79. The only thing a parent can influence through Zoom is where on that fixed curve the image stands.

A parent could go outside the range by passing zoom values below 0 or above 1, since the formula accepts any double. That makes every parent invert an exponential to find the right number, and a slider shared by several images could not give them different ranges. The range belongs to the control that owns the formula, so I want it as two settings there, MinScale and MaxScale, defined as the scales that zoom 0 and zoom 1 produce.

I considered exposing the two numbers in the formula as they stand, a base factor and a growth exponent. It would be the smallest step, but nobody setting up a view thinks in exponents of e. With the two end scales the mapping becomes MinScale * Math.Pow(MaxScale / MinScale, value), which is still exponential, so equal steps of zoom still multiply the size by equal factors. A linear mapping between the ends would lose that and would move every intermediate zoom for existing users.

The defaults have to reproduce the present range, so MinScale starts at 0.25 and MaxScale at 0.25 * Math.Pow(Math.E, Math.E). At zoom 0.5 the present line gives about 0.97, and the new one gives 0.25 times the square root of about 15.15, which is the same 0.97. The two forms can differ in the last bits of a double because the powers are nested differently, which has no visible effect. With a range of 0.5 to 2, zoom 0 gives 0.5 where it gives 0.25 today, zoom 0.5 gives exactly the natural size, and zoom 1 gives 2 instead of about 3.79.

Both settings should be dependency properties like Zoom, because Zoom is meant to be driven by a binding from a parent and the range ought to be settable the same way. The list of study images already creates these controls in code and binds ZoomProperty on each one; that registration stays as it is, so such a binding keeps working without touching the range.

A range change must also rescale the image, otherwise the new ends would only show after the next zoom movement. Reading Zoom back for this is not safe: the getter returns the dependency property, and the setter does not write it, so a zoom assigned directly in code would be lost. I therefore keep the last value that went through the setter in a private field and feed it back when either end changes. The field starts from the default in ZoomProperty's own metadata, so the 0.5 is not repeated.

That has one consequence worth knowing. A new ScaleTransform has a scale of 1, and the change callback does not run for the default zoom, so a control whose zoom has never changed sits at natural size. I leave that alone when no range is chosen. Once a parent does set an end, the control takes the scale for zoom 0.5 in that range, which is what its Zoom property claims anyway.

Zero, negative, infinite or NaN scales make no sense here: a zero minimum would divide by zero and a negative one would mirror the image or yield NaN. A validation callback on both registrations refuses them, so a direct assignment throws an ArgumentException as WPF does for any invalid property value. I do not insist that the minimum be below the maximum. The two are set one after the other, so a strict check would reject valid pairs depending on the order, and a reversed pair merely makes the zoom run downwards.

The comments on the zoom mapping quote 0.25, 0.97 and 3.79 as fixed results, so they have to say that these hold for the default range. A test should pin those three defaults within a small tolerance, the 0.5 to 2 range at zooms 0, 0.5 and 1, a range change after a zoom set directly through the setter, the same final scale whichever end is set first, and the refusal of 0, -1, NaN and infinity.

@@ -2,7 +2,8 @@
  * Shows one image with its name and scales it through a ScaleTransform used as the
  * LayoutTransform, so zooming changes the space the control takes in layout. The Zoom dependency
  * property drives the scale through OnZoomChanged, which lets a binding from a parent control set
- * it.
+ * it. MinScale and MaxScale choose the scales reached at Zoom 0 and Zoom 1, and changing either
+ * one rescales the control at its current zoom.
  */
 using System;
 
@@ -23,7 +24,14 @@
     {
         public static DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ImageForSuperposition), new PropertyMetadata(0.5, OnZoomChanged));
 
+        public static readonly DependencyProperty MinScaleProperty = DependencyProperty.Register("MinScale", typeof(double), typeof(ImageForSuperposition), new PropertyMetadata(0.25, OnScaleRangeChanged), IsValidScale);
+
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register("MaxScale", typeof(double), typeof(ImageForSuperposition), new PropertyMetadata(0.25 * Math.Pow(Math.E, Math.E), OnScaleRangeChanged), IsValidScale);
+
         public ScaleTransform _scaleTransform = new ScaleTransform();
+
+        // Last value given to the Zoom setter, which does not write the dependency property.
+        private double _appliedZoom = (double)ZoomProperty.DefaultMetadata.DefaultValue;
 
         public ImageForSuperposition()
         {
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// The setter maps the zoom value exponentially and only updates the transform, while the
-        /// getter reads the dependency property, which the setter does not write. Zoom 0 gives a
+        /// The setter maps the zoom value exponentially, from MinScale at 0 to MaxScale at 1. It
+        /// updates the transform and remembers the value for range changes, while the getter reads
+        /// the dependency property, which the setter does not write. By default, Zoom 0 gives a
         /// scale of 0.25, the default 0.5 gives about 0.97 and 1 gives about 3.79.
         /// </summary>
         public double Zoom
@@ -61,10 +70,29 @@
             }
             set
             {
-                double result = 0.25 * Math.Pow(System.Math.E, Math.E * value);
+                _appliedZoom = value;
+                double result = this.MinScale * Math.Pow(this.MaxScale / this.MinScale, value);
                 _scaleTransform.ScaleX = result;
                 _scaleTransform.ScaleY = result;
             }
+        }
+
+        /// <summary>
+        /// Scale of the control at Zoom 0. It must be positive and finite.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)this.GetValue(MinScaleProperty); }
+            set { this.SetValue(MinScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Scale of the control at Zoom 1. It must be positive and finite.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)this.GetValue(MaxScaleProperty); }
+            set { this.SetValue(MaxScaleProperty, value); }
         }
 
         /// <summary>
@@ -78,5 +106,20 @@
                 ((ImageForSuperposition)obj).Zoom = (double)arg.NewValue;
             }
         }
+
+        /// <summary>
+        /// Runs when either end of the range changes, and applies the last zoom again.
+        /// </summary>
+        private static void OnScaleRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            ImageForSuperposition control = (ImageForSuperposition)obj;
+            control.Zoom = control._appliedZoom;
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
     }
 }
